The rules can say whether an advisor's invitation is still open, but not how many days it has left. A display wanting to say "still valid for 3 days" has to do its own date arithmetic. Provide that number from the same inputs, consistent with the computed state.

Today `Stand` takes `laeuftAb` and `jetzt`, compares them, and keeps only the verdict. With `jetzt` at 1 May 12:00 and a deadline of 3 May 18:00, an "eingeladen" row gives `Eingeladen`, and the distance of two days and six hours is lost. Anyone who wants to show it must subtract the dates again and settle for themselves what happens at the boundary and with a missing deadline. Such a copy can easily disagree with the state displayed beside it.

I add `Resttage`, which takes the same three arguments and asks `Stand` first. Only `Eingeladen` yields a number; everything else yields null. Repeating the `frist > jetzt` comparison would be shorter, but then the boundary would live in two places. Returning a raw `TimeSpan` would leave the rounding to every display, and rounding is exactly where they would drift apart. I leave the result and signature of `Stand` alone, since the database code calls it with a stored text, a deadline and the current time.

A started day counts as a full one, so the example above gives 3, a deadline twenty minutes away gives 1, and exactly fourteen days gives 14. An open invitation therefore never shows 0. I take the remainder from ticks rather than rounding `TotalDays` up, because a floating-point value just above a whole number would add a day. Both the comparison and the subtraction work on points in time, so differing offsets do no harm.

A deadline equal to `jetzt` is already `Abgelaufen` and gives null, as does a missing one. An "aktiv" row gives null even if an old deadline is still set. An unknown state throws `ArgumentOutOfRangeException` just as `Stand` does, because hiding it behind null would make bad data look like a closed invitation. Tests should pin down those cases, above all one tick before the deadline, the deadline itself, and a whole number of days. The comment in `Stand` should also mention the dependency, so that whoever moves the boundary knows the day count moves with it.

@@ -21,6 +21,8 @@
             // Abgelaufen. The other states ignore laeuftAb. Matching is ordinal and
             // case-sensitive. Null or any unlisted value throws ArgumentOutOfRangeException, so a
             // new stored state must be added here, and in Aktionen if it should offer actions.
+            // Resttage takes the deadline boundary from this method, so moving it here also
+            // changes when a number of days is reported.
             return stand switch
             {
                 "eingeladen" => laeuftAb is { } frist && frist > jetzt
@@ -32,6 +34,22 @@
                 "entzogen" => SteuerberaterZugangsstand.Entzogen,
                 _ => throw new ArgumentOutOfRangeException(nameof(stand), stand, "Unbekannter Stand eines Steuerberaterzugangs."),
             };
+        }
+
+        /// <summary>
+        /// Wie viele Tage eine offene Einladung noch gilt, aus denselben Angaben wie der Stand.
+        /// Ein angebrochener Tag zählt voll, der kleinste Wert ist also 1.
+        /// Null, wenn keine Einladung offen ist. Ein unbekannter Stand wirft wie in Stand.
+        /// </summary>
+        public static int? Resttage(string? stand, DateTimeOffset? laeuftAb, DateTimeOffset jetzt)
+        {
+            if (Stand(stand, laeuftAb, jetzt) != SteuerberaterZugangsstand.Eingeladen || !(laeuftAb is { } frist))
+            {
+                return null;
+            }
+
+            var rest = frist - jetzt;
+            return rest.Ticks % TimeSpan.TicksPerDay == 0 ? rest.Days : rest.Days + 1;
         }
 
         /// <summary>
